The pinch checker offers a pinch centre, but it always reads (0, 0), wherever the fingers are, so code cannot zoom around the point the user is pinching. Make the centre follow the midpoint of the two fingers while both are down. Also publish where the centre started and how far it has moved, since the last frame and in total, so a two-finger drag can pan the view. Pinch phases and distances must stay as they are.

pinchCenter is a public static field initialised to (0, 0), and nothing updates it. Update already fetches both touches when at least two fingers are down, so the positions needed for a midpoint are at hand, but no centre is computed from them. A caller that trusts the name and zooms around pinchCenter ends up zooming around the screen origin. With fingers at (100, 300) and (300, 300) it reads (0, 0) today, and it still reads (0, 0) after both fingers slide to the right.

I want the centre measured right after the two touches are read, ahead of the phase handling, rather than inside one of its branches. The midpoint changes even when only one finger moves, and it should be correct on every frame with two touches. Measuring there also means nowPinchState still holds the previous frame's phase, which tells me whether a pinch was already under way. The block only reads that state and never writes it, so phases and distances are untouched. That matters because the existing tests assert them, values such as -100 and -200 included.

The start point is taken when the second touch begins, and also whenever the stored phase is noPinch or pinchEnd. The second condition covers checking being switched on while two fingers already rest on the screen: no Began phase arrives then, and measuring from an old centre would produce a large false jump. EventManager sets isActive to false, so such pauses do happen. A remaining gap is a pause in the middle of a pinch: the stored phase can still be pinching on return, so the first movement spans the whole pause. I accept that, since the gesture then counts as a continuing one.

With the new lines, the first frame at (100, 300) and (300, 300) gives pinchCenter and firstCenter (200, 300) and both movements zero. If the fingers go to (140, 300) and (340, 300), the centre is (240, 300) and both movements are (40, 0). A further 20 to the right gives newCenterMove (20, 0) and totalCenterMove (60, 0). A symmetric spread from the start to (50, 300) and (350, 300) leaves the centre at (200, 300) with zero movement, so zoom and pan stay separate. I use current minus previous, so the vectors point the way the fingers travel, and a comment says so.

pinchCenter stays a writable public field, because turning it into a read-only property could break code that assigns it. Such an assignment would now be overwritten on the next active frame with two touches. For the same reason I keep the previous centre in a private beforeCenter, so an outside write cannot distort newCenterMove. The values keep their last reading once the fingers lift, so a caller should apply newCenterMove only while pinching. Tests should pin the start frame, a parallel drag, a symmetric spread, and a drag where only one finger moves.

@@ -12,7 +12,19 @@
 
 	public static bool isActive = true;//判定を開始するか否か
 
+	//二本の指の中心点(スクリーン座標)
+	// Follows the fingers while two touches are down and keeps its last value afterwards.
 	public static Vector2 pinchCenter = new Vector2 (0, 0);
+
+	//中心点の移動の情報
+	// Movements are in screen pixels and point the way the fingers travel. For example, a centre
+	// going from (200, 300) to (240, 300) gives (40, 0). They keep their last values after the
+	// pinch, so apply newCenterMove only while pinching.
+	public static Vector2 firstCenter{get; private set;}//ピンチ開始時の中心点
+	public static Vector2 newCenterMove{get; private set;}//前回の計測からの移動量
+	public static Vector2 totalCenterMove{get; private set;}//ピンチ開始時からの移動量
+
+	static Vector2 beforeCenter;//比較用の中心点
 
 	//ピンチの状態
 	public enum PinchState{
@@ -54,6 +66,24 @@
 				//一番目と二番目のタッチを取得
 				Touch touch1 = Input.GetTouch(0);
 				Touch touch2 = Input.GetTouch(1);
+
+				//二本の指の中心点を計測
+				Vector2 newCenter = (touch1.position + touch2.position) * 0.5f;
+
+				// The phase is still the one from the previous frame here. Without a pinch under
+				// way, the old centre belongs to another gesture and must not count as movement.
+				if( touch2.phase == TouchPhase.Began || nowPinchState == PinchState.noPinch || nowPinchState == PinchState.pinchEnd ){
+					firstCenter = newCenter;
+					newCenterMove = Vector2.zero;
+					totalCenterMove = Vector2.zero;
+				}else{
+					newCenterMove = newCenter - beforeCenter;
+					totalCenterMove = newCenter - firstCenter;
+				}
+
+				//保存した中心点を更新
+				beforeCenter = newCenter;
+				pinchCenter = newCenter;
 
 				//二番目の指のphaseがBeganならタッチ開始
 				//指が一つ増えると、先に降れていた指のphaseはモーブ継続なのでその検出は出来ない
